The mission tests almost only cover shots and events that succeed. Every shot kills, the one health case drains the bar past empty, and the helicopter is only ever checked inside its range. Nothing pins down what must not happen: a shot that misses, a body hit that wounds but does not kill, a health bar that is low but not empty, or a helicopter that starts out of range. The score table also skips scene 1. I want these cases covered, so a regression that pays for misses, double-counts a wounded kill or fires from too far away fails a test.

Today the suite drives every scene through Mission.shoot and Host.Step, and nearly every shot kills something. head_shot spawns an enemy and fires at head height. The body test fires two chest rays per enemy until it dies. The gunship and ground test hits named props. Nothing fires a ray that hits nothing, and the only wounding hits are the first chest shots at z 20 and z 40 in every_second_body_hit_scores. That test checks that the score stays at 0 after the first of them, but not that no points were paid.

Health and the helicopter have the same gap. empty_health_fails_the_mission sets fillAmount to -0.2 and checks the failure path. No test shows that a bar that is merely low leaves the mission running, so a wrong threshold would go unnoticed. helicopter_fires_each_second_within_range starts at 60 units and only later moves to 120, so the helicopter always has a firing timer running before it leaves range. A helicopter that begins out of range is never checked.

The work is test coverage for these outcomes. Each new case should build on what existing assertions already establish, so the expected values follow from the file rather than from guesses about the game code.

First, a helper. every_second_body_hit_scores writes out the chest ray four times, each as Mission.shoot(chest, chest + new Vector3(0f, 0f, z)) with chest at (0, 1, 1). The wounded-enemy and miss tests need the same ray, so I am moving it into a static body_shot(float z) next to head_shot. It keeps the same start point and offset, so body_shot(20f) still fires from (0, 1, 1) to (0, 1, 21) and body_shot(40f) from (0, 1, 1) to (0, 1, 41). The body test keeps every check it has now, with the same rays in the same order.

While it uses the helper, I am tightening the body test at three points. After the first chest hit it also asserts Total_points1 is 0. That follows from the test itself: after the second hit the total is exactly 100, and each body kill pays 100. After the first ray at z 40, which leaves the second enemy alive, it asserts the total is still 100. After the kill it asserts the score is 2, since each body kill adds one to the score. None of this loosens an existing assertion.

The first new test is a wounded enemy finished by a head shot, in scene 3 to match the body test. The enemy stands at z 20. One body_shot(20f) leaves it alive with 0 points. A ray from head_height to head_height plus (0, 0, 20) then kills it. I expect the "Head Shot" text, a score of 1, 200 points and the text "1 / 14". The point is that the earlier wound neither pays separately nor makes the kill count twice. Under the present code the second shot should give exactly what a fresh head shot gives: 200 in Total_points1. If wounds were paid or kills double-counted, it would read 300 or a score of 2.

The second new test is a clean miss, also in scene 3. The enemy is at z 20 again. The ray runs straight up from (0, 1.7, 0) to (0, 21.7, 0). A vertical ray is the safest miss, because each_mission_stores_its_level_and_reward moves its target to 60 units to stay clear of scripted objects near the player. A ray along the ground in some other direction could meet one of those. After the miss I assert the enemy survives, the score and Total_points1 stay at 0, and no "hit_sound(Clone)" exists. The head-shot test finds that clone after a hit, so its absence shows nothing was struck.

To prove the miss did not quietly count as a wound, the test then fires one body_shot(20f) and asserts the enemy is still alive. If the miss had registered as a first body hit, this chest shot would be the second and would kill, as the body test shows. That makes the follow-up a real check rather than filler.

The score-table theory gets a row for scene 1. The head-shot test already pins scene 1 at score 1 to "1 / 4" with a fill of 0.75, so the row (1, 1, "1 / 4", 0.75f) uses values the file already relies on. I am not adding rows at other scores. The existing rows do not follow a simple 1 - score/target rule: scene 3 at 13 of 14 gives 0.09, not about 0.071. Guessing the fill for an unseen score would be inventing behaviour.

For health, a new test goes just before the failure test. It sets fillAmount to 0.5 in scene 4 and steps 27 frames, which covers the 2 plus 25 steps the failure test needs to show the dialog and request the AdMob interstitial. Then it asserts the failure dialog is hidden, Time.timeScale is 1, gameplay and the camera's AudioListener are on, and interstitials_asked is empty. Half health is far from any plausible threshold, so the test pins the outcome without depending on exactly where failure starts. The failure test checks interstitials_asked with Assert.Single against "admob", so it is a collection of strings and Assert.Empty fits it. I expect a time scale of 1 after the reset, because Escape_pauses_and_resumes_a_mission reads 1 after resuming. Whether Host.Reset sets it to 1 on its own still has to be checked when the test runs.

For the helicopter, a new test places it at 120 units through the existing helicopter helper and runs three seconds. Player_Health.check_health should stay at 1, both muzzles should stay inactive as the helper creates them, and the helicopter's AudioSource should have played nothing. This differs from the tail of the existing helicopter test, which only shows that moving away stops further damage once firing has started.

The helicopter test then moves it to 60 units and runs 1.1 seconds, then expects one burst: health 0.92 to four places, both muzzles active and exactly one sound. I chose 1.1 seconds to cover both timer behaviours. If the timer kept counting while out of range, the burst would come at once. If it restarted, it would come within the 0.9 to 1.1 second window the existing test establishes from a fresh start. Either way exactly one burst of 0.08 lands.

I considered making the failure test a theory over every scene. The restart and ad timings are only shown for scene 4, so that would be guessing, and I left it alone. I also avoided tests of kills after completion, whose behaviour nothing in the file shows.

Finally, the header comment lists the shared helpers and what the tests check. I am extending it to name the chest-height body shot helper and the new negative cases, so it stays accurate. No helper other code might use is renamed, and head_shot, spots and helicopter keep their signatures.

@@ -2,8 +2,10 @@
  * Exercises the mission scenes through a simulated host: each test resets the host, opens a
  * numbered scene, spawns enemies or props, fires rays with Mission.shoot and advances frames with
  * Host.Step or run. The assertions then read back saved player prefs, UI text and dialogs, static
- * game flags and the time scale. Shared helpers spawn a target and shoot it in the head, build a
- * spot-selection rig, and build an attacking helicopter. Scene-specific tests follow each scene's
+ * game flags and the time scale. Shared helpers spawn a target and shoot it in the head, fire a
+ * chest-height body shot, build a spot-selection rig, and build an attacking helicopter. Besides
+ * kills, tests check shots that miss or only wound, health that is low but not empty, and a
+ * helicopter that starts out of range. Scene-specific tests follow each scene's
  * scripted sequence, from the first kill to the completion dialog, in the order the game expects.
  */
 using UnityEngine;
@@ -52,6 +54,16 @@
         Host.Step();
         Mission.shoot(head_height, head_height + new Vector3(0f, 0f, z));
         return enemy;
+    }
+
+    /// <summary>
+    /// Fires a chest-height ray from just in front of the origin to z units further on. An enemy
+    /// standing on that line is hit in the body rather than the head, which takes two hits to kill.
+    /// </summary>
+    static void body_shot(float z)
+    {
+        Vector3 chest = new Vector3(0f, 1f, 1f);
+        Mission.shoot(chest, chest + new Vector3(0f, 0f, z));
     }
 
     /// <summary>
@@ -93,20 +105,65 @@
         // again in two hits.
         Hit_Body_main next = m.enemy(new Vector3(0f, 0f, 40f));
         Host.Step();
-        Vector3 chest = new Vector3(0f, 1f, 1f);
-        Mission.shoot(chest, chest + new Vector3(0f, 0f, 20f));
+        body_shot(20f);
         Assert.Equal(0, Game_UI.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_points1"));
         Assert.True(enemy != null);
-        Mission.shoot(chest, chest + new Vector3(0f, 0f, 20f));
+        body_shot(20f);
         Assert.Equal(1, Game_UI.score);
         Assert.Equal(100, PlayerPrefs.GetInt("Total_points1"));
         Assert.Equal("1 / 14", m.ui.Game_score.text);
         Assert.True(enemy == null);
-        Mission.shoot(chest, chest + new Vector3(0f, 0f, 40f));
+        body_shot(40f);
         Assert.True(next != null);
-        Mission.shoot(chest, chest + new Vector3(0f, 0f, 40f));
+        Assert.Equal(100, PlayerPrefs.GetInt("Total_points1"));
+        body_shot(40f);
+        Assert.Equal(2, Game_UI.score);
         Assert.Equal(200, PlayerPrefs.GetInt("Total_points1"));
         Assert.True(next == null);
+    }
+
+    /// <summary>
+    /// A body hit that does not kill pays nothing, so an enemy wounded in the chest and then shot
+    /// in the head counts once and pays only the head shot's 200.
+    /// </summary>
+    [Fact]
+    public void a_wounded_enemy_falls_to_a_head_shot_and_pays_once()
+    {
+        Mission m = open(3);
+        Hit_Body_main enemy = m.enemy(new Vector3(0f, 0f, 20f));
+        Host.Step();
+        body_shot(20f);
+        Assert.True(enemy != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_points1"));
+        Mission.shoot(head_height, head_height + new Vector3(0f, 0f, 20f));
+        Assert.True(enemy == null);
+        Assert.Equal("Head Shot", text("shot"));
+        Assert.Equal(1, Game_UI.score);
+        Assert.Equal(200, PlayerPrefs.GetInt("Total_points1"));
+        Assert.Equal("1 / 14", m.ui.Game_score.text);
+    }
+
+    /// <summary>
+    /// A ray fired straight up from head height meets nothing. The enemy ahead survives, and no
+    /// score, points or hit sound follow.
+    /// </summary>
+    [Fact]
+    public void a_missed_shot_scores_nothing()
+    {
+        Mission m = open(3);
+        Hit_Body_main enemy = m.enemy(new Vector3(0f, 0f, 20f));
+        Host.Step();
+        Mission.shoot(head_height, head_height + new Vector3(0f, 20f, 0f));
+        Assert.True(enemy != null);
+        Assert.Equal(0, Game_UI.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_points1"));
+        Assert.Null(GameObject.Find("hit_sound(Clone)"));
+        // The miss did not count as a first body hit: one chest shot now only wounds the enemy
+        // instead of finishing it.
+        body_shot(20f);
+        Assert.True(enemy != null);
+        Assert.Equal(0, Game_UI.score);
     }
 
     /// <summary>
@@ -136,6 +193,7 @@
     /// decimal places.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, "1 / 4", 0.75f)]
     [InlineData(2, 3, "3 / 10", 0.65f)]
     [InlineData(3, 13, "13 / 14", 0.09f)]
     [InlineData(4, 5, "5 / 8", 0.45f)]
@@ -194,6 +252,23 @@
         Assert.Equal(reward + 200, PlayerPrefs.GetInt("Total_points1"));
         Assert.Equal(scene, PlayerPrefs.GetInt("level_" + scene));
         Assert.Equal(2, Player_Health.check_mission_status);
+    }
+
+    /// <summary>
+    /// A health bar at half does not end the mission. Over the steps that the empty bar needs to
+    /// fail and request an ad, the failure dialog stays hidden, time keeps running and no
+    /// interstitial is asked for.
+    /// </summary>
+    [Fact]
+    public void partial_health_keeps_the_mission_going()
+    {
+        Mission m = open(4);
+        m.health.health.fillAmount = 0.5f;
+        Host.Step(27);
+        Assert.False(m.ui.mission_failed_dia.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(m.game_play.activeSelf && m.camera.GetComponent<AudioListener>().enabled);
+        Assert.Empty(AdsManager.SharedObject().interstitials_asked);
     }
 
     [Fact]
@@ -522,6 +597,27 @@
         heli.transform.position = new Vector3(0f, 0f, 120f);
         run(2f);
         Assert.Equal(0.84f, Player_Health.check_health, 4);
+    }
+
+    /// <summary>
+    /// A helicopter that starts at 120 units never opens fire. Three seconds pass with full health,
+    /// dark muzzles and a silent AudioSource. Once it is brought in to 60 units, its first burst
+    /// lands within the next 1.1 seconds.
+    /// </summary>
+    [Fact]
+    public void helicopter_out_of_range_holds_fire_until_it_closes_in()
+    {
+        Mission m = open(4);
+        HeliAttackPlayer heli = helicopter(m, 120f);
+        run(3f);
+        Assert.Equal(1f, Player_Health.check_health);
+        Assert.False(heli.muzzle[0].activeSelf || heli.muzzle[1].activeSelf);
+        Assert.Empty(heli.GetComponent<AudioSource>().played);
+        heli.transform.position = new Vector3(0f, 0f, 60f);
+        run(1.1f);
+        Assert.Equal(0.92f, Player_Health.check_health, 4);
+        Assert.True(heli.muzzle[0].activeSelf && heli.muzzle[1].activeSelf);
+        Assert.Single(heli.GetComponent<AudioSource>().played);
     }
 
     /// <summary>
